Dimming and then restoring the duel screen does not bring back the look of elements that use a custom material. The material ends up with the graphic's own color instead of the tint it had before, and the dimmed shade is computed from that wrong color too. Restoring should return every custom material to exactly the tint it started with, and dimming should darken that tint. This must also hold when several elements share one material, when an element appears while the screen is dimmed, and when the duel's elements go away mid-dim. Elements on the default UI material should behave as they do now.

OnScreenDim has two ways to tint. If the graphic uses the default UI material, it writes Graphic.color; otherwise it writes the material's _Color. Both branches start from the same value, defaultColor, which is the graphic's starting color stored on Awake. That is right for the first way and wrong for the second, because a material's _Color is a separate property with its own starting value. Nothing in the branch ever reads _Color, so the first call overwrites it and the old tint is gone.

Take a white graphic whose material has a _Color of (0.5, 0.5, 1, 1). Dimming today writes (0.3, 0.3, 0.3, 1), a neutral grey, and restoring writes (1, 1, 1, 1), so the bluish tint never returns. Even a restore with no dim before it does this, and callers such as DuelInputManager do call ScreenDim with false and an empty list. With the material's own color as the base, dimming gives (0.15, 0.15, 0.3, 1) and restoring gives (0.5, 0.5, 1, 1) again. The reverse case is wrong as well: a red graphic over a white _Color has red written into the material, and a shader that multiplies the two would then apply the color twice.

The obvious repair is a second per-instance field filled on Awake next to defaultColor. I don't want that, because Graphic.material hands back the assigned material itself and not a private copy, so several graphics can share one. A unit created while the screen is dimmed would read the already darkened value, (0.15, 0.15, 0.3, 1) in the example, and later restore to that. Today such a unit at least restores to its graphic's color, so this would trade one fault for another. It would also miss a material assigned after Awake.

So I keep the starting color per material, in a static dictionary, and fill it right before a dimmer first writes to that material. If a material has no entry, no dimmer has tinted it yet, so its current _Color is the real one. If it has an entry, the stored value is used however dark the material is at that moment. That covers shared materials, late arrivals and swapped materials with one rule, and Awake needs no change.

Giving every dimmer its own material copy is the other option. It would also stop two elements on one material from overriding each other, which the dictionary does not: the last dimmer processed still decides whether the shared material is dark or lit. But other scripts probably hold references to some of these materials, and swapping in copies could quietly break them. I leave that limit alone, since it is a different problem from losing the color.

A static record needs an end. Materials can outlive the elements that use them, so a duel torn down while dimmed leaves them dark, and just clearing the dictionary would let the next duel record the dark value as the start. When the last dimmer unregisters in OnDestroy, I therefore write each stored color back and then clear. Some materials may already be destroyed by then, so those entries are skipped. Until that point the dictionary grows with the number of distinct materials used, which should stay small within one duel.

Some custom materials may have no _Color property at all. Reading it from them would be meaningless, so for those I fall back to defaultColor and store nothing, which leaves the same SetColor call with the same value as now. The dimmed alpha stays forced to 1 in both branches, and the default UI material branch keeps its present arithmetic.

A test should use a white graphic with a tinted custom material and check both the dimmed value and the exact restored value, over two rounds so that drift would show. A second test should add another dimmer on the same material while it is dimmed, then restore and expect the original tint. A third should destroy all dimmers while dimmed and check that the material has its starting color back.

@@ -1,7 +1,8 @@
 /*
  * Dims or restores groups of UI elements during a duel. Each instance adds itself to a static list
  * on Awake and leaves it on destroy. On Awake it stores its graphic, or its unit's visualization
- * graphic, along with that graphic's starting color. ScreenDim(bool, List) calls OnScreenDim on
+ * graphic, along with that graphic's starting color. The starting _Color of a custom material is
+ * kept per material, read just before its first tint. ScreenDim(bool, List) calls OnScreenDim on
  * every registered instance, which dims to 30% brightness unless the unit's ID is in the list.
  * ScreenDim(DUELLUI, ...) first turns UI categories and exceptions into that ID list.
  * TutorialScreenDim instead decides per instance, using each dimmer's own uiType.
@@ -17,9 +18,15 @@
     public DUELLUI uiType;
     private Graphic graphic;
     /// <summary>
-    /// This is the color restored when undimming. It stays white unless Awake found a graphic.
+    /// This is the color restored when undimming a graphic that uses the default UI material. It
+    /// stays white unless Awake found a graphic.
     /// </summary>
     private Color defaultColor = Color.white;
+    /// <summary>
+    /// The _Color each custom material had before any dimmer tinted it. Graphics can share a
+    /// material, so this is kept per material and not per instance.
+    /// </summary>
+    private static Dictionary<Material, Color> materialColors = new Dictionary<Material, Color>();
 
     private void Awake()
     {
@@ -40,6 +47,36 @@
     private void OnDestroy()
     {
         dimmer.Remove(this);
+
+        // Materials can outlive the dimmers, so the last one to go gives them their colors back.
+        if (dimmer.Count == 0)
+        {
+            foreach (KeyValuePair<Material, Color> entry in materialColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.SetColor("_Color", entry.Value);
+                }
+            }
+            materialColors.Clear();
+        }
+    }
+
+    private Color GetDefaultMaterialColor(Material material)
+    {
+        if (!material.HasProperty("_Color"))
+        {
+            return defaultColor;
+        }
+
+        // A material without an entry has not been tinted yet, so its current color is the original.
+        Color color;
+        if (!materialColors.TryGetValue(material, out color))
+        {
+            color = material.GetColor("_Color");
+            materialColors.Add(material, color);
+        }
+        return color;
     }
 
     public void OnScreenDim(bool defaultDim, List<int> idsToNotDim)
@@ -57,11 +94,12 @@
         }
 
         // Graphics with a custom material are tinted through the material's _Color, and the
-        // default UI material through Graphic.color. For example, a default color of (1, 0.8, 0.5)
-        // dims to (0.3, 0.24, 0.15) with alpha forced to 1.
+        // default UI material through Graphic.color, each from its own starting color. For
+        // example, (1, 0.8, 0.5) dims to (0.3, 0.24, 0.15) with alpha forced to 1.
         if (graphic.material.name != "Default UI Material")
         {
-            graphic.material.SetColor("_Color", defaultDim ? new Color(defaultColor.r * 0.3f, defaultColor.g * 0.3f, defaultColor.b * 0.3f, 1) : defaultColor);
+            Color materialColor = GetDefaultMaterialColor(graphic.material);
+            graphic.material.SetColor("_Color", defaultDim ? new Color(materialColor.r * 0.3f, materialColor.g * 0.3f, materialColor.b * 0.3f, 1) : materialColor);
         }
         else
         {
